Drawing a box, an arc or a piece of text at a given place through the graphics-context control takes a run of separate assignments to the offset and size of its drawing region, followed by the drawing call. That is wordy, and a forgotten assignment silently draws with a coordinate left over from the previous shape. Let callers set the whole region in one step, and let them give a position and size directly when drawing a plain rectangle or arc, and a position when writing text. Existing calls must keep behaving exactly as they do now.

The wrapper hands out the drawing region through a read-only property: the getter checks ocx and returns this.ocx.DrawingRegion. Nothing in it helps a caller fill that region in. The Text, Rectangle and Arc methods, for their part, know nothing about position. Text takes only outputString, the fuller Rectangle overload takes fillRegion and angle, and the fuller Arc overload takes two angles and fillRegion. Where the shape lands is decided entirely by whatever the region holds at that moment.

That split is what makes calling code long and fragile. I know that the bar code example form sets OffsetX, OffsetY, SizeX and SizeY on DrawingRegion in separate statements between its Text and Rectangle calls, sometimes all of them and sometimes only the ones that differ from last time. Each value that is skipped is inherited from an earlier shape. That is convenient when it is meant and hard to spot when it is not, because nothing fails: the shape simply appears in the wrong place.

I want one operation that takes all four numbers, so none can be forgotten, and I want the common drawing calls to accept coordinates. So I add SetDrawingRegion with two offsets and two sizes, and overloads of Rectangle and Arc that take the same four values, set the region and then draw. Text gets an overload with just the two offsets, because the example form also moves only OffsetX before writing some of its strings, which suggests that the size matters little for text.

One alternative is to give DrawingRegion a setter. That would need callers to build a region object of their own, and I have no sign that the COM property accepts an assignment. Writing to the members of the returned object is what callers already do, so that route is known to reach the control. Another alternative is to save the region and restore it after each positioned draw. I decide against that: it reads four values and writes them again for every shape, and it differs from how the region behaves today, where the last values stay in force. The comments on the new members say that the region keeps its new values.

For the Rectangle and Arc overloads I keep the parameter list at the four coordinates. Adding fill, angle and arc limits would give calls with six or seven bare numbers and flags that are hard to read. The positioned forms therefore draw the plain figure: Rectangle passes false and 0, and Arc passes 0, 360 and false. Someone who wants a filled or rotated shape calls SetDrawingRegion and then the fuller overload that already exists, which is still two statements instead of five.

Take a box at offset 456, 432 with size 208 by 150. Today that is four assignments to DrawingRegion and then Rectangle(). With the new overload it is Rectangle(456, 432, 208, 150), which writes the same four values and then calls this.ocx.Rectangle(false, 0). If the caller forgets the OffsetY assignment today and the previous shape left it at 100, the box is drawn at 100 with no complaint. With the overload, leaving out a coordinate does not compile.

Text behaves a little differently. Text("abc", 456, 432) writes OffsetX and OffsetY and passes "abc" on, so a SizeX of 208 set earlier is not written by it. Text("abc") still goes straight to this.ocx.Text and draws wherever the region stands. The new overloads cannot capture existing calls, because no present form of Text takes three arguments and no present form of Rectangle or Arc takes four.

Each new method checks ocx itself and throws InvalidActiveXStateException with its own name, as its neighbours do. The Rectangle and Arc overloads need that check even though SetDrawingRegion has one, since otherwise a failed Rectangle call would be reported under the name SetDrawingRegion. The parameters are doubles, which fits the region type's name, and callers who pass integers convert implicitly. I add no range checks: a zero or negative size goes to the control just as it does through the property today.

The four values are still written one after another, offsets first, so the region briefly mixes old and new numbers. Callers who assign the members one by one are in the same position, so this is probably harmless, but it is worth checking against a real control whether setting a size can shift an offset. Two comments also have to move with the code: the header, which says each member only forwards, and the remark above Fill that every method from there on passes the same arguments through.

A test needs a live control or a stand-in for the interface. It should pin down that SetDrawingRegion leaves all four members at the given values, that the positioned Rectangle and Arc set the region before drawing and send the plain arguments, that the positioned Text leaves SizeX and SizeY alone, and that each new method throws under its own name before the control is attached.

@@ -5,7 +5,8 @@
  * field, and CreateSink connects an event sink to the control's connection point. Every public
  * property and method other than the constructor first checks ocx and throws
  * InvalidActiveXStateException while it is null. Otherwise it forwards to the matching COM member,
- * converting colors and supplying fixed arguments for the shorter overloads.
+ * converting colors and supplying fixed arguments for the shorter overloads. SetDrawingRegion and
+ * the Text, Arc and Rectangle overloads that take coordinates also write to the drawing region.
  */
 [assembly: System.Reflection.AssemblyVersion("9.1.0.0")]
 namespace AxMatrox.ActiveMIL
@@ -219,6 +220,20 @@
        }
       
       /// <summary>
+      /// Sets the offset and size of DrawingRegion in one call. The values stay in force for later
+      /// drawing calls until they are changed again.
+      /// </summary>
+      public virtual void SetDrawingRegion(double offsetX, double offsetY, double sizeX, double sizeY) {
+          if ((this.ocx == null))
+             throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetDrawingRegion", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+          RegionOfInterestDouble region = this.ocx.DrawingRegion;
+          region.OffsetX = offsetX;
+          region.OffsetY = offsetY;
+          region.SizeX = sizeX;
+          region.SizeY = sizeY;
+       }
+      
+      /// <summary>
       /// Typed as object because the COM property is. Whatever is assigned is passed through
       /// without any check here.
       /// </summary>
@@ -373,8 +388,9 @@
        }
       
       /// <summary>
-      /// The methods from here on all follow one shape: guard on ocx, then call the COM method with
-      /// the same arguments.
+      /// The methods from here on follow one shape: guard on ocx, then call the COM method with the
+      /// same arguments. The overloads of Text, Arc and Rectangle that take coordinates set the
+      /// drawing region between those two steps.
       /// </summary>
       public virtual void Fill() {
           if ((this.ocx == null))
@@ -394,6 +410,19 @@
       public virtual void Text(string outputString) {
           if ((this.ocx == null))
              throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Text", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+          this.ocx.Text(outputString);
+       }
+      
+      /// <summary>
+      /// Moves the drawing region to the given offset, then writes outputString. The size of the
+      /// region is not set, and the region keeps its new offset afterwards.
+      /// </summary>
+      public virtual void Text(string outputString, double offsetX, double offsetY) {
+          if ((this.ocx == null))
+             throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Text", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+          RegionOfInterestDouble region = this.ocx.DrawingRegion;
+          region.OffsetX = offsetX;
+          region.OffsetY = offsetY;
           this.ocx.Text(outputString);
        }
       
@@ -480,6 +509,17 @@
           if ((this.ocx == null))
              throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Arc", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
           this.ocx.Arc(startAngle, endAngle, fillRegion);
+       }
+      
+      /// <summary>
+      /// Sets the drawing region, then draws an arc from 0 to 360 in it, not filled. The region
+      /// keeps its new values afterwards.
+      /// </summary>
+      public virtual void Arc(double offsetX, double offsetY, double sizeX, double sizeY) {
+          if ((this.ocx == null))
+             throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Arc", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+          this.SetDrawingRegion(offsetX, offsetY, sizeX, sizeY);
+          this.ocx.Arc(0, 360, false);
        }
       
       /// <summary>
@@ -586,6 +626,17 @@
           if ((this.ocx == null))
              throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Rectangle", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
           this.ocx.Rectangle(fillRegion, angle);
+       }
+      
+      /// <summary>
+      /// Sets the drawing region, then draws a rectangle in it, not filled and at angle 0. The
+      /// region keeps its new values afterwards.
+      /// </summary>
+      public virtual void Rectangle(double offsetX, double offsetY, double sizeX, double sizeY) {
+          if ((this.ocx == null))
+             throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Rectangle", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+          this.SetDrawingRegion(offsetX, offsetY, sizeX, sizeY);
+          this.ocx.Rectangle(false, 0);
        }
       
       /// <summary>
